When a turret behaves strangely in a match, nothing reaches the console to explain it. A hit that never sends a hit marker, a turret that dies because its parent ship went down, an outside turret whose capital ship models never switch because its team is neither BLUE nor RED, and destruction effects on each client all happen silently. I want each turret to be able to report its damage, destruction and authority changes, identified by name, network id, index and team. This should be off by default and switchable per turret in the inspector. Genuine misconfiguration should always be reported as a warning.

This turret runs several important state changes with no trace at all. The server takes damage through `IDamageable.TakeDamage` and `CmdTakeDamage`. It may force a kill when the parent ship is destroyed. Every instance plays the destruction effects once `isDestroy` syncs. Gaining or losing authority moves layers and switches capital ship models. When any of these goes wrong in play, the only clue is what ends up on screen. I want the turret to describe itself in the console.

The damage path is the clearest gap. `TakeDamage` checks `isServer`, calls `CmdTakeDamage`, and then sends a hit marker only when the damager is tagged "Ship" or "Turret". Any other tag still deals damage but gives no feedback, so a missing marker looks like a networking bug when it is really a tagging choice. A call that reaches a non-server instance is also dropped without a word. `CmdTakeDamage` subtracts the value and flips `isDestroy` at zero or below, and that flip is the moment that matters most. I will log the damager's name, tag, hit position and amount before the damage is applied. After the subtraction I will log the resulting durability against `settings.durabilityMax`, and I will add a separate line when the turret is marked destroyed. The tag fall-through and the non-server case each get a line too.

Take the example from the existing comment, with `durabilityMax` at 100. Today a 30 hit followed by an 80 hit ends with `curDurability` at -10 and `isDestroy` true, and nothing is printed. With tracing ticked, the first hit prints "took 30 damage, durability now 70 of 100". The second prints "took 80 damage, durability now -10 of 100" and then "destroyed on server, durability -10". The state ends up identical either way, so the new lines only observe.

The parent-destroyed branch in `Update` needs more care. It runs on the server every frame while the parent's `SP_ShipSystem.IsDestroy` is true. It calls `CmdTakeDamage(float.MaxValue)` and `Destroy(gameObject, 2)` again each frame until the object actually goes away. Logging there naively would flood the console for two seconds. I will add a non-synced flag so the "parent is destroyed, forcing destruction and removal in 2 seconds" line prints once per instance. The repeated `CmdTakeDamage` calls after the first one fall into the `isDestroy` guard, and I will not log that ignored path. If I did, the same flood would come back in a different form.

The destruction effects branch already runs once per instance, guarded by `hasExploded`. It is a natural place to record that the effects played and whether this instance is the server or a client. Because `curDurability` is a SyncVar, the client line will normally show the server's final value. That helps confirm sync when a client sees the explosion without the server having logged a kill.

For authority, `OnStartAuthority` and `OnStopAuthority` end with a nested `if(isOutside) if(team == BLUE) ... else if(team == RED) ...`. The existing comment already says an outside turret on any other team does nothing. That is the one real misconfiguration here: the models simply never switch. I will print an unconditional warning in that case in both methods, naming which switch, outside or inside, was skipped. It only fires on authority changes, so it cannot spam. The comment above the start-authority branch gets reworded so it no longer claims the other-team case does "nothing". The gated trace records gaining or losing authority, along with the link's name and the `isOutside` value.

I considered calling `Debug.Log` directly at each site. Every message needs the same identification, and almost all of it should be silent unless someone asks for it. So I will add three small private helpers. One builds a prefix from `name`, Mirror's `netId`, `index` and `team`. One prints only when a serialized `logDiagnostics` toggle is ticked, passing `this` as the context object so a click in the console selects the turret. The third emits the outside-team warning. The toggle sits under the existing "Debug" header next to `isOutside`, defaults to false, is not a SyncVar, and lives only on the component, so no network or saved format changes.

A global switch or a compile symbol would also work. But turrets are numerous, and a per-instance inspector toggle lets me trace the one turret I am watching without drowning in the rest. Warnings stay ungated on purpose, because they describe setup errors that someone should see even with tracing off.

There are a few edge cases. The hit line guards against a null `_damager` when building its text. The code just below still reads `_damager.tag` exactly as it does today, so a null damager behaves no worse or better than before. I will not add new null guards, because that would change behaviour this task does not cover. String concatenation for gated messages is evaluated even when the toggle is off. That happens on damage events, not every frame, so the cost is acceptable. On a host, `isServer` is true, so the effects line reads "server" there, which is accurate.

I will touch nothing in `SoftParenting`, `Start` or `ClientHitMarker`. `SoftParenting` and `Start` could throw on bad spawner data, and `ClientHitMarker` on a damager without the expected components, but adding guards there would alter behaviour rather than report it. `lastDamager` also stays as it is, because setting it would be a separate functional change.

As for callers, the player controller, `ShipGunManagement`, `TurretIA` and `GroundAI` use the public members such as `Rotate`, `Referential`, `IsDestroy`, `NetworkcurrentGunner` and `fireInput`. None of those change. The existing test that calls `CmdTakeDamage(1000f)` and sets `hideHUD` keeps working, since tracing is off by default and only adds console output.

For tests, I would pin down that with `logDiagnostics` ticked, a lethal `CmdTakeDamage` produces exactly one "destroyed on server" message. A second call on a destroyed turret should produce no damage line. An outside turret on a team other than BLUE or RED should log the warning on authority start regardless of the toggle. With the toggle off, the lethal hit should print nothing, so the existing turret test's console stays clean.

@@ -126,6 +126,14 @@
 
     [SerializeField] private bool isOutside;
 
+    [Tooltip("Print damage, authority and destruction traces for this turret to the console")]
+    [SerializeField] private bool logDiagnostics = false;
+    /// <summary>
+    /// Not synced. Keeps the parent destruction trace to one line while the server waits out the
+    /// two seconds before removing the turret.
+    /// </summary>
+    private bool hasLoggedParentDestroy = false;
+
 
     #endregion
     #region Functions
@@ -169,6 +177,32 @@
         // ship the turret is mounted on.
         WeaponRotationPoint.rotation = Quaternion.LookRotation(direction, Referential.up);
     }
+    /// <summary>
+    /// Identifies this turret in console traces: object name, network id, spawn index and team.
+    /// </summary>
+    private string DiagPrefix()
+    {
+        return "[Turret] " + name + " (netId " + netId + ", index " + index + ", team " + team + ")";
+    }
+
+    /// <summary>
+    /// Only prints when logDiagnostics is ticked on this turret.
+    /// </summary>
+    private void LogDiag(string _message)
+    {
+        if(logDiagnostics) Debug.Log(DiagPrefix() + " " + _message, this);
+    }
+
+    /// <summary>
+    /// An outside turret only switches capital ship models for BLUE and RED, so any other team
+    /// leaves them as they are. Always warns, whether logDiagnostics is ticked or not.
+    /// </summary>
+    private void WarnIfOutsideWithoutCapitalShip(string _switch)
+    {
+        if(isOutside && team != Team.BLUE && team != Team.RED)
+            Debug.LogWarning(DiagPrefix() + " is outside but its team has no capital ship, " + _switch + " models were not switched", this);
+    }
+
     public override void OnStartAuthority()
     {
         base.OnStartAuthority();
@@ -185,9 +219,12 @@
         localUi.SetActive(true);
         if(link != null && link.GetComponent<SP_ShipSystem>() != null) link.GetComponent<SP_ShipSystem>().PlayerEnterShip();
         // The else pairs with the team check, so an outside turret on BLUE uses the blue capital
-        // ship, on RED uses the red one, and on any other team does nothing.
+        // ship, on RED uses the red one, and on any other team switches nothing and warns.
         if(isOutside) if(team == Team.BLUE) ShipIAManager.Instance.GetBlueTeamCapitalShip.GetComponent<ModelsActivator>().EnableOutside(gameObject);
                       else if(team == Team.RED) ShipIAManager.Instance.GetRedTeamCapitalShip.GetComponent<ModelsActivator>().EnableOutside(gameObject);
+
+        LogDiag("gained authority, link " + (link != null ? link.name : "none") + ", outside " + isOutside);
+        WarnIfOutsideWithoutCapitalShip("outside");
     }
 
     public override void OnStopAuthority()
@@ -206,6 +243,9 @@
 
         if(isOutside) if(team == Team.BLUE) ShipIAManager.Instance.GetBlueTeamCapitalShip.GetComponent<ModelsActivator>().EnableInside(gameObject);
                       else if(team == Team.RED) ShipIAManager.Instance.GetRedTeamCapitalShip.GetComponent<ModelsActivator>().EnableInside(gameObject);
+
+        LogDiag("lost authority, link " + (link != null ? link.name : "none") + ", outside " + isOutside);
+        WarnIfOutsideWithoutCapitalShip("inside");
     }
 
     /// <summary>
@@ -266,6 +306,12 @@
             // below, and the object is removed two seconds later.
             if(link != null && link.GetComponentInChildren<SP_ShipSystem>() != null && link.GetComponentInChildren<SP_ShipSystem>().IsDestroy)
             {
+                // This branch repeats every frame until removal, so the trace is printed once.
+                if(!hasLoggedParentDestroy)
+                {
+                    LogDiag("parent " + link.name + " is destroyed, forcing destruction and removal in 2 seconds");
+                    hasLoggedParentDestroy = true;
+                }
                 CmdTakeDamage(float.MaxValue);         
                 Destroy(gameObject, 2);     
             }
@@ -320,6 +366,7 @@
                 if(PS_DestroyState != null ) PS_DestroyState.SetActive(true);
             }
                 
+            LogDiag("played destruction effects on " + (isServer ? "server" : "client") + ", durability " + curDurability);
             hasExploded = true;
          }
     }
@@ -370,10 +417,12 @@
         if (!isDestroy)
         {
             curDurability = curDurability - value;
+            LogDiag("took " + value + " damage, durability now " + curDurability + " of " + settings.durabilityMax);
 
             if(curDurability <= 0)
             {
                 isDestroy = true;
+                LogDiag("destroyed on server, durability " + curDurability);
             }
         }
     }
@@ -384,6 +433,7 @@
         // Turret, and other damagers still deal damage.
         if(isServer)
         {
+            LogDiag("hit by " + (_damager != null ? _damager.name + " (tag " + _damager.tag + ")" : "no damager") + " at " + hitPos + " for " + _damage + " damage");
             CmdTakeDamage(_damage);
 
             if(_damager.tag == "Ship")
@@ -394,6 +444,14 @@
             {
                 ClientHitMarker(_damager, "Turret");
             }
+            else
+            {
+                LogDiag("no hit marker sent, damager tag " + _damager.tag + " is neither Ship nor Turret");
+            }
+        }
+        else
+        {
+            LogDiag("ignored " + _damage + " damage outside the server");
         }
     }
     #endregion
